The upload locations dialog fetches an agent's FTP locations only when the agent is picked in the combo, or after a location has been added, changed or removed. If that fetch fails, or the list goes out of date while the dialog is open, there is no direct way to ask for it again; with a single active agent the user has to close and reopen the dialog. Pressing F5 should reload the selected agent's locations from anywhere in the dialog, do nothing while other work is running, and be mentioned in the message shown when loading fails.

The load starts in comboAgents_SelectedIndexChanged. It takes the selected AgentWrapper, activates the splash and starts a worker that calls RefreshUploadLocations. The only other route to a refresh is DoAction, which gets there after a service call has succeeded. So fetching the list is always a side effect of something else, and the user has no action that simply means "load this again".

That hurts most when the fetch fails. The error branch in RefreshUploadLocations shows oResult.Error and nothing more, then the splash goes away. Choosing the same entry in a WinForms combo again does not raise SelectedIndexChanged, because the index has not moved. With two agents the user can switch away and back at the cost of an extra fetch; with one, nothing in the combo can trigger a second attempt.

I want a plain reload, and F5 is the key people already expect for it. A button would be easier to discover, but it means a new control in the designer half of this partial class and a layout change, which is a lot for one action. An automatic retry inside RefreshUploadLocations would cover some failures, but it would keep the splash up longer when an agent is really down, and it does nothing for a list that loaded fine and has since gone stale.

For the key itself I set KeyPreview and attach a KeyDown handler in LinkHandlers, next to the other subscriptions. KeyPreview lets the form see the key before the focused control, so it does not matter whether the combo, the list or a button has focus. Overriding ProcessCmdKey would also work, but this form wires its behaviour through named handlers, and I would rather keep to that.

The comparison is on KeyData, not KeyCode, because KeyData carries the modifiers. Plain F5 arrives as 116 and equals Keys.F5. Ctrl+F5 arrives as 131188, which is not equal, so the handler returns and leaves the event unhandled. Under the present lines both presses go unnoticed by this form; afterwards only the first one has a meaning.

The body of the combo handler is exactly what the key needs, including the return when no agent is selected. I move it into LoadSelectedAgentLocations and let both handlers call it. Calling comboAgents_SelectedIndexChanged from the key handler with made-up arguments would save a method but would read badly. For an agent change nothing differs: same splash text, same worker, same refresh.

The new risk is overlap. Today jobs start from controls that are probably disabled while the splash is up, but a key press reaches the form regardless of that. Holding F5 down would send repeated KeyDown events, and each would start another worker and activate the splash again. The first worker to finish would then hide the splash while others were still running. A reload during a pending save would also read the list at an arbitrary moment, and DoAction refreshes after a successful save anyway.

So the form needs to know whether it is working. I could ask comboAgents.Enabled, but that ties the decision to how the splash treats its controls. _WorkThread.IsAlive is no better: the worker hands its result to the UI thread, and whether it is still alive while that result is being handled depends on how ThreadGuiWorker.Invoke waits. A _IsWorking flag says what I mean. BeginWork sets it and activates the splash, EndWork clears it and deactivates the splash, and every place that touches the splash for a job goes through that pair so the two cannot drift apart. BeginWork runs in UI handlers and EndWork inside delegates passed to ThreadGuiWorker.Invoke, so the flag stays on the UI thread and needs no lock.

The order of calls in the two error paths stays as it is. DoAction ends the work and then shows its message; RefreshUploadLocations shows the message first and ends the work after the branch. In the second case the flag is still set while the message box is open, which is harmless because the box is modal, and it is cleared as soon as the user dismisses it. From then on F5 works, which is what the message promises.

A shortcut nobody knows about is of little use, so the load failure message gets a hint. If the service returns the error "Timeout", the box today contains just "Timeout". It will contain "Timeout", an empty line, and "Close this message and press F5 to load the list again." The failure message in DoAction gets no such hint, because there the save or removal failed and a reload would not repeat it. When the save succeeds and only the refresh after it fails, the hint is right: F5 fetches the list and does not send the save a second time.

Two limits are deliberate. F5 reloads locations only; it does not rebuild the agents in the combo, so an agent that becomes active while the dialog is open still needs a reopen. And a failed load still leaves the list control alone, as the error branch does now. After a failed switch of agent that can leave older rows on show, which is worth its own look, but at least the user now has a direct way to bring the list in line with the selected agent.

A test should pin down that F5 with an agent selected causes one more GetUploadLocations call on that agent, that F5 during a running job causes none, that it works again after both a successful and a failed job, and that Ctrl+F5 and F5 with an empty combo do nothing. A check by hand should cover focus as well: press F5 from the combo, from the list and straight after dismissing the error box, since the splash may move focus when it disables controls.

@@ -4,7 +4,7 @@
  * rebuilt on the UI thread. The add, configure and remove handlers all send one service call
  * through DoAction, which runs it on a worker thread and, on success, refreshes the list from the
  * same agent. The waiting splash is shown before each background job and hidden when the job
- * reports back.
+ * reports back. F5 repeats the fetch for the selected agent, unless a job is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,11 @@
         /// </summary>
         private Thread _WorkThread;
         private readonly AgentListStore _Agents;
+        /// <summary>
+        /// True from the start of a background job until the job has reported back. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool _IsWorking;
 
         /// <summary>
         /// Only agents whose status is Active are offered in the combo.
@@ -66,6 +71,11 @@
         private void LinkHandlers()
         {
             FormClosed += new FormClosedEventHandler(UploadProvidersForm_FormClosed);
+
+            // The form gets key presses before the focused control does, so F5 works wherever the
+            // focus is.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(UploadProvidersForm_KeyDown);
 
             buttonAdd.Click += new EventHandler(buttonAddLocations_Click);
 
@@ -163,7 +173,7 @@
         /// </summary>
         private void DoAction(IServiceManager_10 serviceManager, Func<ServiceQueryResult> action)
         {
-            waitingSplash.Activate(this, "Please wait. Working.");
+            BeginWork();
             _WorkThread = ThreadWorker.CreateBackgroundThread(delegate
             {
                 ServiceQueryResult oResult = action();
@@ -171,7 +181,7 @@
                 {
                     ThreadGuiWorker.Invoke(this, delegate
                     {
-                        waitingSplash.Deactivate();
+                        EndWork();
                         MsgBox.ShowError(this, oResult.Error);
                     });
                     return;
@@ -187,13 +197,64 @@
         /// </summary>
         void comboAgents_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadSelectedAgentLocations();
+        }
+
+        /// <summary>
+        /// F5 reloads the locations of the selected agent.
+        /// </summary>
+        void UploadProvidersForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own matches.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down repeats this event, and a save or removal refreshes the list
+            // itself, so no second job is started next to a running one.
+            if (_IsWorking)
+            {
+                return;
+            }
+
+            LoadSelectedAgentLocations();
+        }
+
+        /// <summary>
+        /// Shows the splash and marks the form as working. Call on the UI thread before starting
+        /// a background job.
+        /// </summary>
+        private void BeginWork()
+        {
+            _IsWorking = true;
+            waitingSplash.Activate(this, "Please wait. Working.");
+        }
+
+        /// <summary>
+        /// Counterpart of BeginWork. Call on the UI thread when the job reports back.
+        /// </summary>
+        private void EndWork()
+        {
+            waitingSplash.Deactivate();
+            _IsWorking = false;
+        }
+
+        /// <summary>
+        /// Starts a background load of the selected agent's locations. Does nothing when no agent
+        /// is selected.
+        /// </summary>
+        private void LoadSelectedAgentLocations()
+        {
             AgentWrapper oCurrentAgent = comboAgents.SelectedItem as AgentWrapper;
             if (oCurrentAgent == null)
             {
                 return;
             }
 
-            waitingSplash.Activate(this, "Please wait. Working.");
+            BeginWork();
             _WorkThread = ThreadWorker.CreateBackgroundThread(delegate
             {
                 RefreshUploadLocations(oCurrentAgent.QueryExecutor);
@@ -212,7 +273,9 @@
             {
                 if (!String.IsNullOrEmpty(oResult.Error))
                 {
-                    MsgBox.ShowError(this, oResult.Error);
+                    MsgBox.ShowError(this, oResult.Error
+                        + Environment.NewLine + Environment.NewLine
+                        + "Close this message and press F5 to load the list again.");
                 }
                 else
                 {
@@ -239,7 +302,7 @@
                     listTargetUploadLocations.InitItems(list);
                 }
                 // Hides the splash on both the error and success branches.
-                waitingSplash.Deactivate();
+                EndWork();
             });
         }
 
